FlyerGameObjectsManager can only clean up everything at once. When one generated tile is finished before the others, its flyer, placed tile and replaced tile stay until Dispose, and the tile generator stays on cached tile data.

Let callers finish a single tile with ReleaseTile(tileIndex): the same cleanup as Dispose, for that tile only, with its slot free for reuse. Cached tile data should go off once no placed tile remains. AddFlyer must also accept a tile index, so that a flyer can be tied to its tile. Existing calls keep working, and Dispose must not clean up anything twice.

Today the only way to get rid of tracked objects is Dispose. It makes three passes over the whole array: every replaced tile goes through ReplaceTileInactive, every flyer has its rigid body disabled and goes through DestroyTile, and every placed tile goes through RemoveTileInactive. Then the cached-data flag goes back to false. Nothing narrower exists, so a tile whose animation ends early keeps all three of its objects until the slowest one is done.

The flag has the same all-or-nothing lifetime. GenerateTileToPlace turns it on, and by its own comment only Dispose turns it off. So the generator serves cached data for as long as the manager lives, even when no placed tile is left that needs it. A per-tile release gives a natural earlier moment to switch it back.

The first obstacle is how flyers find their slots. AddFlyer uses Array.FindIndex to take the first slot without a flyer, while AddTileToReplace writes the slot the caller names. That mismatch is harmless while cleanup always covers every slot, because it does not matter which flyer sits beside which tile. Once cleanup works on one slot, it matters a great deal. If the flyer for tile 2 is created first, it lands in slot 0 today, and releasing tile 2 would miss it.

I therefore add an AddFlyer overload that takes a tileIndex and writes that slot directly, in the same way as AddTileToReplace. The one-argument form stays as it is, since FlyerPowerupGenerator holds a manager and probably calls it. I considered making the old form smarter, but it receives nothing except the flyer and has no way of knowing which tile is meant. Callers that want per-tile release should use the indexed form. Callers that add flyers strictly in tile order and release nothing early can stay with the old one.

For the cleanup itself I want one implementation behind both entry points. Each of the three steps becomes a small private method working on one slot: skip if the member is null, hand the object to the tile layer, then set the member to null. ReleaseTile runs the three steps for one index, and Dispose runs each step across all indexes. Writing the cleanup out a second time inside ReleaseTile would be shorter at first, but the two versions could drift apart.

The tempting simplification is to let Dispose call ReleaseTile for each slot. I do not want that, because it changes the order: slot 0 would have its flyer destroyed before slot 1's replaced tile is back. The tile layer may well not care, but that needs checking in code outside this class, and keeping the three passes avoids the question. The null checks also still happen at the moment each slot is visited in its pass, as they do with the lazy Where calls now.

Emptying the slot is what makes the two entry points safe together. Without it, Dispose would send the released objects to the tile layer a second time. It has to be written through the array element, since the existing comment in AddFlyer points out that a local copy of the struct would leave the array unchanged. I clear each member only after the tile layer call returns, so an exception there leaves the reference in place.

Take three slots, all filled, where tile 1 finishes first. Under the present lines the caller can only wait or call Dispose, which cleans slots 0, 1 and 2 together and sets the flag to false. With the new lines, ReleaseTile(1) restores, destroys and removes only the objects in slot 1. Slots 0 and 2 still hold placed tiles, so the flag stays true. A later Dispose finds slot 1 empty and handles just the other two.

If instead the caller goes on with ReleaseTile(0) and ReleaseTile(2), the last of these leaves no slot with a TileToPlace, and the flag goes to false right then. I check placed tiles rather than whole slots because the flag concerns the generated tile, and a remaining flyer alone gives no reason to keep it on. A later GenerateTileToPlace is not harmed, since it sets the flag to true itself before it spawns. Dispose still resets the flag unconditionally.

There are some edge cases to accept knowingly. Releasing an empty slot does nothing to the tile layer, although it does set the flag to false if no placed tile is held. An index outside the array throws, as it does in AddTileToReplace. The indexed AddFlyer overwrites a flyer already in the slot, again like AddTileToReplace, so the caller should release first. After a release, the one-argument AddFlyer sees the emptied slot as free and may fill it before a higher one.

Two effects reach callers who never use the new method. A second Dispose now only resets the flag, where today it would pass the same objects to the tile layer again. And after Dispose the slots are free, so the one-argument AddFlyer finds slot 0, where a full array today gives -1 from FindIndex and an out-of-range index. Both follow directly from emptying the slots and seem right to me. The helpers also read tileSpawner.TileLayer per object instead of once per Dispose, which should be equivalent provided the property keeps returning the same layer during cleanup.

Tests should pin down the pairing and the order. With three filled slots, releasing index 1 must touch exactly that slot's three objects, in the order replaced tile, flyer, placed tile, and leave the flag true. Releasing the remaining two must turn it false. Dispose after a partial release must not touch the released objects, and a plain Dispose must still finish one kind of object across all slots before starting the next. A last case should add a flyer at index 2 first and check that releasing index 2 destroys it.

@@ -2,7 +2,8 @@
  * Tracks the objects a tile-generating skill creates, one array slot per tile index. Each slot
  * holds a flyer, the tile it places and the tile it replaces. GenerateTileToPlace switches the
  * spawner's TileGenerator to cached tile data before spawning the tile for the selected tile at
- * that index. Dispose cleans up every filled slot and then switches the generator back.
+ * that index. ReleaseTile cleans up and empties one slot, and switches the generator back once no
+ * placed tile is left. Dispose does the same for every filled slot and always switches it back.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,13 @@
 
         public void Dispose()
         {
-            var tileLayer = tileSpawner.TileLayer;
-
             // Dispose works in three passes over the slots. First the replaced tiles go back to
             // the tile layer. Next each flyer's rigid body is disabled and the flyer is destroyed.
             // Last the placed tiles are removed. Only the cached-data flag is reset after that.
-            allFlyerGameObjects.Where(o => o.TileToReplace != null).ForEach(o => tileLayer.ReplaceTileInactive(o.TileToReplace));
-            allFlyerGameObjects.Where(o => o.Flyer != null).ForEach(o =>
-            {
-                SetGameObjectRigidbodyEnabled(o.Flyer, isEnabled: false);
-                tileLayer.DestroyTile(o.Flyer);
-            });
-            allFlyerGameObjects.Where(o=> o.TileToPlace != null).ForEach(o => tileLayer.RemoveTileInactive(o.TileToPlace));
+            // Each pass empties what it cleans up and skips what ReleaseTile already emptied.
+            ForEachSlot(RestoreReplacedTile);
+            ForEachSlot(DestroyFlyer);
+            ForEachSlot(RemovePlacedTile);
 
             SetTileGeneratorUseCachedTileData(useCachedTileData: false);
         }
@@ -59,17 +55,24 @@
             allFlyerGameObjects[emptySlotIndex].Flyer = flyer;
         }
 
+        public void AddFlyer(GameObject flyer, int tileIndex)
+        {
+            // Ties the flyer to its tile, so that ReleaseTile cleans up the two together. The first
+            // free slot need not be the tile's own slot.
+            allFlyerGameObjects[tileIndex].Flyer = flyer;
+        }
+
         public void AddTileToReplace(GameObject tileToReplace, int tileIndex)
         {
-            // AddFlyer takes the first free slot, but this method writes the slot named by
+            // AddFlyer(flyer) takes the first free slot, but this method writes the slot named by
             // tileIndex. tileIndex must be below the count given to the constructor.
             allFlyerGameObjects[tileIndex].TileToReplace = tileToReplace;
         }
 
         public void GenerateTileToPlace(int tileIndex)
         {
-            // The cached-data flag is set before SpawnSingleTile so the spawn uses it. Dispose is
-            // the only place that sets it back to false.
+            // The cached-data flag is set before SpawnSingleTile so the spawn uses it. It goes back
+            // to false in Dispose, or in ReleaseTile once no slot holds a placed tile.
             SetTileGeneratorUseCachedTileData(useCachedTileData: true);
 
             var tileLayer = tileSpawner.TileLayer;
@@ -100,10 +103,24 @@
             tileToPlaceTransform.LocalPosition = Vector3.zero;
         }
 
+        public void ReleaseTile(int tileIndex)
+        {
+            // The steps run in the same order as the passes in Dispose. Objects that the slot does
+            // not hold are skipped.
+            RestoreReplacedTile(tileIndex);
+            DestroyFlyer(tileIndex);
+            RemovePlacedTile(tileIndex);
+
+            if (!allFlyerGameObjects.Any(o => o.TileToPlace != null))
+            {
+                SetTileGeneratorUseCachedTileData(useCachedTileData: false);
+            }
+        }
+
         private void SetGameObjectRigidbodyEnabled(GameObject gameObject, bool isEnabled)
         {
             var gameObjectRigidbody = gameObject.GetComponent<Rigidbody6Dof>();
-            // Shared by Dispose and SetTileToPlaceRigidbodyEnabled. The object must carry a
+            // Shared by DestroyFlyer and SetTileToPlaceRigidbodyEnabled. The object must carry a
             // Rigidbody6Dof component.
             gameObjectRigidbody.GetRigidbodyComponage().IsEnabled = isEnabled;
         }
@@ -113,5 +130,44 @@
             var tileGeneratorThatCreatesFlyer = tileSpawner.GetComponent<TileGenerator>();
             tileGeneratorThatCreatesFlyer.UseCachedTileData = useCachedTileData;
         }
+
+        private void ForEachSlot(Action<int> cleanUpSlot)
+        {
+            for (var i = 0; i < allFlyerGameObjects.Length; i++)
+            {
+                cleanUpSlot(i);
+            }
+        }
+
+        private void RestoreReplacedTile(int tileIndex)
+        {
+            var tileToReplace = allFlyerGameObjects[tileIndex].TileToReplace;
+            if (tileToReplace != null)
+            {
+                tileSpawner.TileLayer.ReplaceTileInactive(tileToReplace);
+                allFlyerGameObjects[tileIndex].TileToReplace = null;
+            }
+        }
+
+        private void DestroyFlyer(int tileIndex)
+        {
+            var flyer = allFlyerGameObjects[tileIndex].Flyer;
+            if (flyer != null)
+            {
+                SetGameObjectRigidbodyEnabled(flyer, isEnabled: false);
+                tileSpawner.TileLayer.DestroyTile(flyer);
+                allFlyerGameObjects[tileIndex].Flyer = null;
+            }
+        }
+
+        private void RemovePlacedTile(int tileIndex)
+        {
+            var tileToPlace = allFlyerGameObjects[tileIndex].TileToPlace;
+            if (tileToPlace != null)
+            {
+                tileSpawner.TileLayer.RemoveTileInactive(tileToPlace);
+                allFlyerGameObjects[tileIndex].TileToPlace = null;
+            }
+        }
     }
 }
